Pasting a copied group of notes always reproduces the original pitches. Moving a phrase up or down, for example to repeat a melody a fourth higher or an octave lower, means pasting and then dragging every note by hand. The copy step should optionally raise or lower the whole group by a given number of pitch steps while it moves it in time. A caller should also be able to ask for the group's lowest and highest pitch, so it can keep such a shift in a valid range. Existing pastes must behave exactly as they do now.

NoteSequence keeps one track's notes sorted by start position and offers StartPos and EndPos, read from the first and last entries. CopyTo computes the offset d as pos minus StartPos and, for every note, builds a new Note with note.pos + d and the note's own duration, pitch, lyric and trill. It then hands the copy to track.InsertNote and keeps it in the result list only if the track accepted it. Time is the only thing that can change. The pitch is passed through untouched in both branches of the track == Track test.

That is the gap. Repeating a phrase at another pitch is a common editing step, and the one place where every copy is built already has each note in hand. Shifting the pitch there costs one addition per note. Doing it afterwards means the caller must walk the returned list and rebuild or mutate notes that the track already holds, and that is probably not safe. I do not know how NoteTrack orders or indexes its notes by pitch.

I will give CopyTo a third parameter, transpose, with a default of 0. The only caller in the program is the piano window, which calls CopyTo(VSEditor.EditTrack, Quantize(ScreenToPos(mouse))) and iterates the result. With the default that call compiles unchanged and gets the same copies as today: note.pitch + 0 is the same pitch, and the positions, durations, lyrics and trills are built exactly as before. A new overload would also work. An optional parameter keeps a single method and matches how small the change is.

A caller that offers transposition needs to know how far it may go. The class already exposes its time span through StartPos and EndPos, so the matching move is to expose the pitch span as well. I am adding LowPitch and HighPitch properties that scan the list for the smallest and largest pitch. The list is sorted by position, not pitch, so unlike StartPos these cannot read a fixed entry and must loop. Each starts from Notes[0].pitch, which means that on an empty sequence it throws just as StartPos and EndPos already do. I keep that behaviour for consistency instead of inventing a sentinel value, and the doc comments say so.

I deliberately do not clamp or reject pitches inside CopyTo. The file does not define a valid pitch range, and any bound I picked would be a guess. The existing rule is that the track decides what it accepts: InsertNote refuses a note where another starts, and CopyTo returns only what was taken. Leaving range policy to the caller fits that rule. The caller reads LowPitch and HighPitch and limits transpose before pasting. The arithmetic assumes pitch is an int, which the Note constructor call here probably expects, and the new properties return int for the same reason.

Both branches of CopyTo build copies with identical code, so both need the same change. I am updating both and leaving the branch structure as it is. Merging them would be a separate cleanup and is not part of this feature. The offset comment on d stays true, because d is still only the time offset. I am adding a sentence to the CopyTo summary describing transpose and a clause to the header comment so the class description mentions the pitch shift and the pitch span.

For an example, take a group whose notes start at 120, 240 and 360 with pitches 60, 64 and 67, pasted at pos 480. Today d is 360, the copies start at 480, 600 and 720, and their pitches stay 60, 64 and 67. With the new code and transpose 5, the copies start at the same positions with pitches 65, 69 and 72. LowPitch reports 60 and HighPitch reports 67 whatever the order in the list. With transpose -12 the pitches become 48, 52 and 55. Calling with two arguments gives 60, 64 and 67 again, the same as now.

A pitch shift does not affect which copies the track refuses. InsertNote's rule as documented here is about another note already starting at the same position, so a transposed paste onto the source's own positions on the same track is refused note for note exactly as an untransposed one. That probably surprises nobody, but it is worth keeping in mind. A transposed copy does not slip past that check just because its pitch differs.

Tests should pin down four things. CopyTo with two arguments produces copies equal in position, duration, pitch, lyric and trill to what it produced before. A positive and a negative transpose shift every copy's pitch by exactly that amount while positions follow d. LowPitch and HighPitch return the extremes even when the lowest note is not first in position order, for example pitches 67, 60 and 64 at ascending positions. Both properties throw on an empty sequence, as StartPos does.

Nothing else in the file needs to change. Insert, the ordering rule for shared starts, StartPos and EndPos are untouched. The returned list still contains only the copies the track accepted, in the order of the source notes.

@@ -1,7 +1,8 @@
 /*
  * Holds one track's notes in ascending start order, so the first and last entries give the group's
- * span. It also copies the group onto a track at a new start position. The constructor passes each
- * note through Insert, which keeps that order.
+ * span. It also copies the group onto a track at a new start position, optionally shifted in pitch,
+ * and reports its lowest and highest pitch so a caller can keep such a shift in range. The
+ * constructor passes each note through Insert, which keeps that order.
  */
 using System.Collections.Generic;
 namespace BrabeVia
@@ -25,6 +26,43 @@
             get
             {
                 return Notes[Notes.Count - 1].pos + Notes[Notes.Count - 1].duration;
+            }
+        }
+        /// <summary>
+        /// Lowest pitch in the group. The list is sorted by pos, not pitch, so every note is read;
+        /// throws like StartPos when the list is empty.
+        /// </summary>
+        public int LowPitch
+        {
+            get
+            {
+                int low = Notes[0].pitch;
+                foreach (Note note in Notes)
+                {
+                    if (note.pitch < low)
+                    {
+                        low = note.pitch;
+                    }
+                }
+                return low;
+            }
+        }
+        /// <summary>
+        /// Highest pitch in the group; throws like StartPos when the list is empty.
+        /// </summary>
+        public int HighPitch
+        {
+            get
+            {
+                int high = Notes[0].pitch;
+                foreach (Note note in Notes)
+                {
+                    if (note.pitch > high)
+                    {
+                        high = note.pitch;
+                    }
+                }
+                return high;
             }
         }
         public NoteSequence(NoteTrack track, List<Note> notes)
@@ -52,9 +90,10 @@
         }
         /// <summary>
         /// Inserts a copy of every note, shifted so the group starts at pos; returns the copies the
-        /// track took (InsertNote refuses one where another note starts).
+        /// track took (InsertNote refuses one where another note starts). Each copy's pitch is raised
+        /// by transpose (lowered when it is negative); the default of 0 keeps the original pitches.
         /// </summary>
-        public List<Note> CopyTo(NoteTrack track, int pos)
+        public List<Note> CopyTo(NoteTrack track, int pos, int transpose = 0)
         {
             // Offset added to every copy's start: a StartPos of 120 and a pos of 480 give d 360.
             int d = pos - StartPos;
@@ -64,7 +103,7 @@
                 for(int i = 0; i < Notes.Count; i++)
                 {
                     Note note = Notes[i];
-                    Note copy = new Note(note.pos + d, note.duration, note.pitch, note.lyric, note.trill);
+                    Note copy = new Note(note.pos + d, note.duration, note.pitch + transpose, note.lyric, note.trill);
                     track.InsertNote(copy);
                     if (track.Notes.Contains(copy))
                     {
@@ -77,7 +116,7 @@
                 for (int i = 0; i < Notes.Count; i++)
                 {
                     Note note = Notes[i];
-                    Note copy = new Note(note.pos + d, note.duration, note.pitch, note.lyric, note.trill);
+                    Note copy = new Note(note.pos + d, note.duration, note.pitch + transpose, note.lyric, note.trill);
                     track.InsertNote(copy);
                     if (track.Notes.Contains(copy))
                     {
